GetInputObject on the GraphQL input types leaves out unset optional fields, but only on the object it is called on. Heilmittel, Nachweise and Positionen below it come back as the typed input classes, so their unset fields are still present as null for whoever serializes or reads the result. I want plain data at every level, with the same rule for required and unset fields throughout. The result should also stay as it was when the input or its lists are changed afterwards. Field names, the top-level selection of fields, and the call itself must stay the same.

GetInputObject exists on four input types, and the four bodies are the same. Each one walks the public instance properties, reads the value, and writes it into an ExpandoObject under the C# property name. A property marked JsonRequired is always written; any other one is written when it differs from its default. The purpose is clear enough: whoever builds variables gets an object that mentions only what was actually filled in.

The weakness is that the value is written as it was read. For a string, a number, a date or an enum that is fine. For heilmittel, nachweise and positionen the value is itself an input type or a list of them, and it goes into the result untouched. So the selection of fields happens on the outermost object only, although every nested type carries the very same method and could answer for itself.

Take a HeilmittelVerordnungInputType with one entry in positionen: menge 6, heilmittelart VORRANGIG, heilmittel with kurzbezeichnung "KG", and frequenz not set. Under the present code the result has a positionen key holding the original List of VerordnungspositionInputType. An unset indikation is absent at the top, but the position still exposes frequenz as null, and Newtonsoft.Json writes that null with its default settings. With the new code, positionen holds a list with one plain object that has menge, heilmittel and heilmittelart. It has no frequenz key, and heilmittel is in turn a plain object with just kurzbezeichnung.

A second, smaller example is an EinzelfallnachweisInputType with a termin and a HeilmittelInputType whose kurzbezeichnung is null. Today the heilmittel key holds that HeilmittelInputType instance. Afterwards it holds an empty plain object. I keep the key on purpose, because the caller did set heilmittel. Dropping empty nested objects would be a new rule that nobody asks for, and it would hide the difference between an unset heilmittel and an empty one.

The obvious minimal fix would be to add a nested call to each of the four copies. That makes four identical methods longer and leaves four places that have to agree. The rule is the same for all of them, so I would rather have it once, in a common abstract base class nested beside the input types. The base also gives the conversion a simple way to recognise nested inputs: anything that derives from it can produce its own input object, and no list of type names is needed.

I also consider writing out the fields of each type explicitly instead of using reflection. That would make the order and the required fields easy to read, but every new property would then have to be entered twice, and a forgotten one would silently vanish from the result. The reflection walk picks up new properties by itself, and it honours JsonRequired where the property is declared. Because it starts from GetType(), it still sees the properties of the concrete class when the method lives in the base.

The comparison with the default needs some care. The present test is value != defValue on two variables of type object, so it compares references. For a non-nullable value type, the freshly created default is a separate box, and the test is always true. For a nullable type and for a reference type the default is null. In effect the rule is therefore already "required, or not null", and I state it that way in the shared method. That keeps the top-level selection exactly as it is.

Replacing the test with Equals looks tempting, but it would mean something else. An optional non-nullable Boolean added later would disappear whenever it is false, and an optional Int32 whenever it is 0. Leaving out a value that was deliberately set to its default is worse than sending it. Null is the only reliable sign that an optional field is unset, and the optional properties are nullable for that reason.

Lists need their own treatment. A list of input types implements IEnumerable of the base through covariance, so one case covers both nachweise and positionen and turns every entry into its own input object. An empty list stays an empty list under its key, because empty and unset are different statements. A null entry stays null at its position; swallowing it would shift the entries behind it and hide a mistake in the caller's data.

Once the nested inputs are converted, the result is mostly detached from its source, but iCD10 would still be the caller's own List of String. If a code were added to that list after the conversion, it would appear in an object that otherwise no longer reacts to changes. I copy that list as well, so the whole result is a snapshot. The copy stays a List of String, so code that reads iCD10 from the result under that type keeps working. The remaining values are strings, numbers, dates and enums and need no copy.

For callers, the method keeps its name, its public visibility and its object return type, and the returned value is still an ExpandoObject. What changes is what sits below the top level. Code that takes positionen out of the result and casts it to a list of VerordnungspositionInputType would fail after this. That is the requested difference, but it is worth checking whether any such cast exists in the rest of the program; probably it does not, since the typed object is at hand anyway.

The new base class declares no public properties, only the method and private helpers. Serializing a typed input object directly should therefore give the same JSON as before, and the property walk finds no additional names. I deliberately leave the sending side alone. Whether the mutation should pass input objects instead of the typed ones is a separate decision, because it would turn null fields into absent ones on the wire.

The comments have to move along with the code. The summaries on the four methods describe which fields are always copied and which only when set, and that remains useful per type. I carry this over to the summaries of the classes, extended by what happens to the nested values, while the general rule is documented once on the shared method. The Verordnung summary keeps its remark about deserialization, which is still true.

A test should start with the nested position from above and check that frequenz is missing, that menge is 6, and that heilmittel is an ExpandoObject rather than a HeilmittelInputType. It should also pin down that useVirtuelleErstverordnung appears even when it is false, that an unset positionen has no key while an empty one has an empty list, and that a null entry survives. Finally, adding a code to iCD10 and changing menge after the call must leave the earlier result untouched. None of this needs a server or the settings file, as long as the test touches only the input types.

@@ -5,11 +5,14 @@
  * flags in static fields. Each PruefeVerordnungAsync call opens its own DI scope, resolves the
  * HTTP client, prepares a token, and sends the mutation with the inputs and the flag as variables.
  * GraphQL errors are turned into an exception. GraphTypes holds the Newtonsoft.Json shapes for the
- * response and for the input objects sent as variables.
+ * response and for the input objects sent as variables. The input types share one base class, whose
+ * GetInputObject turns a filled input into plain nested data without its unset optional fields.
  */
 using System;
 using System.Collections.Generic;
+using System.Dynamic;
 using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 using GraphQL;
 using GraphQL.Client.Abstractions;
@@ -323,131 +326,148 @@
         }
 
         /// <summary>
-        /// Used for both the verordnung variable and each regelfall entry. Newtonsoft.Json requires
-        /// the JsonRequired properties to be present when it deserializes into this type, while the
-        /// nullable ones may be left unset.
-        /// </summary>
-        public class HeilmittelVerordnungInputType
-        {
-
-            public String? id { get; set; }
-
-            public String? fallnummer { get; set; }
-
-            public String? belegnummer { get; set; }
-
-            [JsonRequired]
-            public GraphTypes.Leistungserbringergruppe leistungserbringergruppe { get; set; }
-
-            [JsonRequired]
-            public GraphTypes.Verordnungsgruppe verordnungsgruppe { get; set; }
-
-            [JsonRequired]
-            public DateTime datum { get; set; }
-
-            [JsonRequired]
-            public DateTime geburtsdatum { get; set; }
-
-            public DateTime? spaetesterBehandlungsbeginn { get; set; }
-
-            public List<GraphTypes.EinzelfallnachweisInputType>? nachweise { get; set; }
-
-            [JsonRequired]
-            public GraphTypes.Katalogstufe katalogstufe { get; set; }
-
-            public String? indikation { get; set; }
-
-            public List<String>? iCD10 { get; set; }
-
-            public List<GraphTypes.VerordnungspositionInputType>? positionen { get; set; }
-
-            [JsonRequired]
-            public Boolean useVirtuelleErstverordnung { get; set; }
-
-            [JsonRequired]
-            public GraphTypes.Genehmigungsart genehmigungsart { get; set; }
-
-            public DateTime? genehmigungsdatum { get; set; }
-
-            public String? genehmigungsnummer { get; set; }
-
+        /// Common base of the input types. It declares no public properties of its own, so neither
+        /// the JSON of a derived type nor the fields of its input object gain anything from it.
+        /// </summary>
+        public abstract class InputObjectType
+        {
             /// <summary>
-            /// Copies public instance properties into an ExpandoObject keyed by the C# property
-            /// name. JsonRequired properties are always copied. Any other property is copied only
-            /// when value != defValue, where defValue comes from Activator.CreateInstance for value
-            /// types and is null otherwise. A null reference-type property, for example an unset
-            /// indikation, is therefore left out.
+            /// Copies the public instance properties of the concrete type into an ExpandoObject
+            /// keyed by the C# property name. JsonRequired properties are always copied, any other
+            /// property only when it is not null. The same rule applies to every nested input type,
+            /// so the result holds plain data on all levels. It is a snapshot: later changes to
+            /// this instance, to its nested inputs or to its lists do not show up in it.
             /// </summary>
             public object GetInputObject()
             {
-                IDictionary<string, object> eo = new System.Dynamic.ExpandoObject();
-                foreach (var prop in GetType().GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public))
+                IDictionary<string, object?> eo = new ExpandoObject();
+                foreach (var prop in GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public))
                 {
                     var value = prop.GetValue(this);
-                    var defValue = prop.PropertyType.IsValueType ? Activator.CreateInstance(prop.PropertyType) : null;
-                    var attr = prop.GetCustomAttributes(typeof(JsonRequiredAttribute), false);
-                    if (attr.Length > 0 || value != defValue)
-                        eo[prop.Name] = value;
+
+                    // Only null counts as unset. A value such as false or 0 was either set on
+                    // purpose or belongs to a required property, and is copied in both cases.
+                    if (value is null && !IsRequired(prop))
+                        continue;
+
+                    eo[prop.Name] = ToInputValue(value);
                 }
 
                 return eo;
             }
-        }
-
-        public class EinzelfallnachweisInputType
+
+            private static Boolean IsRequired(PropertyInfo prop)
+                => prop.IsDefined(typeof(JsonRequiredAttribute), false);
+
+            /// <summary>
+            /// Converts a single property value or list entry. Nested input types become input
+            /// objects themselves, lists are copied, and everything else is passed on unchanged.
+            /// </summary>
+            private static object? ToInputValue(object? value)
+            {
+                switch (value)
+                {
+                    case InputObjectType inputObject:
+                        return inputObject.GetInputObject();
+
+                    // Matches a list of any derived input type, because IEnumerable is covariant.
+                    // An empty list stays an empty list, and a null entry keeps its position.
+                    case IEnumerable<InputObjectType?> inputObjects:
+                        return inputObjects.Select(entry => ToInputValue(entry)).ToList();
+
+                    // The strings need no conversion, but the list must not be shared with the
+                    // input it came from.
+                    case List<String> texts:
+                        return new List<String>(texts);
+
+                    default:
+                        return value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Used for both the verordnung variable and each regelfall entry. Newtonsoft.Json requires
+        /// the JsonRequired properties to be present when it deserializes into this type, while the
+        /// nullable ones may be left unset. In the input object, an unset indikation, for example,
+        /// is left out, nachweise and positionen become lists of nested input objects, and iCD10
+        /// becomes a copy of the list.
+        /// </summary>
+        public class HeilmittelVerordnungInputType : InputObjectType
+        {
+
+            public String? id { get; set; }
+
+            public String? fallnummer { get; set; }
+
+            public String? belegnummer { get; set; }
+
+            [JsonRequired]
+            public GraphTypes.Leistungserbringergruppe leistungserbringergruppe { get; set; }
+
+            [JsonRequired]
+            public GraphTypes.Verordnungsgruppe verordnungsgruppe { get; set; }
+
+            [JsonRequired]
+            public DateTime datum { get; set; }
+
+            [JsonRequired]
+            public DateTime geburtsdatum { get; set; }
+
+            public DateTime? spaetesterBehandlungsbeginn { get; set; }
+
+            public List<GraphTypes.EinzelfallnachweisInputType>? nachweise { get; set; }
+
+            [JsonRequired]
+            public GraphTypes.Katalogstufe katalogstufe { get; set; }
+
+            public String? indikation { get; set; }
+
+            public List<String>? iCD10 { get; set; }
+
+            public List<GraphTypes.VerordnungspositionInputType>? positionen { get; set; }
+
+            [JsonRequired]
+            public Boolean useVirtuelleErstverordnung { get; set; }
+
+            [JsonRequired]
+            public GraphTypes.Genehmigungsart genehmigungsart { get; set; }
+
+            public DateTime? genehmigungsdatum { get; set; }
+
+            public String? genehmigungsnummer { get; set; }
+        }
+
+        /// <summary>
+        /// In the input object, termin is always present. heilmittel is present only when it is not
+        /// null, and then as a nested input object.
+        /// </summary>
+        public class EinzelfallnachweisInputType : InputObjectType
         {
 
             [JsonRequired]
             public DateTime termin { get; set; }
 
             public GraphTypes.HeilmittelInputType? heilmittel { get; set; }
-
-            /// <summary>
-            /// Uses the same copying scheme: termin is always copied, and heilmittel only when it
-            /// is not null.
-            /// </summary>
-            public object GetInputObject()
-            {
-                IDictionary<string, object> eo = new System.Dynamic.ExpandoObject();
-                foreach (var prop in GetType().GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public))
-                {
-                    var value = prop.GetValue(this);
-                    var defValue = prop.PropertyType.IsValueType ? Activator.CreateInstance(prop.PropertyType) : null;
-                    var attr = prop.GetCustomAttributes(typeof(JsonRequiredAttribute), false);
-                    if (attr.Length > 0 || value != defValue)
-                        eo[prop.Name] = value;
-                }
-
-                return eo;
-            }
-        }
-
-        public class HeilmittelInputType
+        }
+
+        /// <summary>
+        /// In the input object, kurzbezeichnung is present only when it is not null, so an unset
+        /// instance yields an empty object. This also holds where the instance is nested in a
+        /// Nachweis or a Position: the heilmittel field stays and is empty.
+        /// </summary>
+        public class HeilmittelInputType : InputObjectType
         {
 
             public String? kurzbezeichnung { get; set; }
-
-            /// <summary>
-            /// kurzbezeichnung is copied only when it is not null, so an unset instance yields an
-            /// empty object.
-            /// </summary>
-            public object GetInputObject()
-            {
-                IDictionary<string, object> eo = new System.Dynamic.ExpandoObject();
-                foreach (var prop in GetType().GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public))
-                {
-                    var value = prop.GetValue(this);
-                    var defValue = prop.PropertyType.IsValueType ? Activator.CreateInstance(prop.PropertyType) : null;
-                    var attr = prop.GetCustomAttributes(typeof(JsonRequiredAttribute), false);
-                    if (attr.Length > 0 || value != defValue)
-                        eo[prop.Name] = value;
-                }
-
-                return eo;
-            }
-        }
-
-        public class VerordnungspositionInputType
+        }
+
+        /// <summary>
+        /// In the input object, menge and heilmittelart are always present as required. frequenz
+        /// and heilmittel are present only when they are not null, heilmittel as a nested input
+        /// object.
+        /// </summary>
+        public class VerordnungspositionInputType : InputObjectType
         {
 
             [JsonRequired]
@@ -459,25 +479,6 @@
 
             [JsonRequired]
             public GraphTypes.Heilmittelart heilmittelart { get; set; }
-
-            /// <summary>
-            /// menge and heilmittelart are always copied as required; frequenz and heilmittel are
-            /// copied only when they are not null.
-            /// </summary>
-            public object GetInputObject()
-            {
-                IDictionary<string, object> eo = new System.Dynamic.ExpandoObject();
-                foreach (var prop in GetType().GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public))
-                {
-                    var value = prop.GetValue(this);
-                    var defValue = prop.PropertyType.IsValueType ? Activator.CreateInstance(prop.PropertyType) : null;
-                    var attr = prop.GetCustomAttributes(typeof(JsonRequiredAttribute), false);
-                    if (attr.Length > 0 || value != defValue)
-                        eo[prop.Name] = value;
-                }
-
-                return eo;
-            }
         }
     }
 }
